The culture test for behaviour trees claims that a tree reads its numbers with a dot whatever the culture, but it pins only one number (a move's offset) under one culture (German). The detect radius is also read from the tree text and is never checked under a foreign culture, so a tree that mis-reads fractional radii would still pass. A culture that rejects the dot outright, rather than misreading it, is not covered either. The test should show that offsets and detection radii with a decimal point behave as written under more than one decimal-comma culture.

The test ATreeReadsItsNumbersWithADotWhateverTheCulture switches the current culture to de-DE, places an untagged object named Goal ten units ahead on z, and gives one agent the tree `<move target='Goal' offset='2.5'/>`. After six seconds it asserts that the agent stopped between 2.45 and 2.5 units short of the goal. Only one attribute carries a fractional number, only one culture is tried, and the `finally` block restores the previous culture. The test's name makes a general promise that its body backs with a single example.

The gap matters because the tree reads numbers in more than one place. The detect task takes a `radius` as well, and nothing in the suite ever gives it a fractional value under a foreign culture. If the tree probably parses each attribute separately, a fix that switched only the offset to the invariant culture would leave radius parsing tied to the current culture, and this test would still pass.

There are two ways a decimal-comma culture can go wrong, and they need different checks. If the tree uses the framework's default float parsing with the current culture, German treats the dot as a group separator: "2.5" is read as 25 and "9.5" as 95, with no error. French uses a comma for decimals and a non-breaking space for grouping, so a dot is simply invalid there and parsing would probably throw instead of returning a wrong value. A test that runs only under German proves that dots are not misread. It does not prove that they are accepted where the culture would reject them. So I turn the fact into a theory over "de-DE" and "fr-FR" and build the culture from the parameter, leaving the save-and-restore logic as it is.

For the radius I want a pair of agents whose outcome flips if the radius is misread. The goal sits exactly 10 units from the origin. One agent detects with radius 10.5 and then moves with offset 2.5. Read correctly, it finds the goal and stops 2.5 short, just like the existing move-by-name agent. Read as 105 under German it still finds the goal, but its offset would become 25 and it would not move at all. So asserting its stop position catches a misread offset in the detect-then-move path as well as in the plain move.

The second agent uses radius 9.5 and offset 1. Read correctly, 9.5 is under 10, detect fails, the sequence stops, and the agent stays at the origin, the same pattern the first test uses for its short-sighted agent with radius 9. Read as 95, detect succeeds, and the integer offset of 1 needs no dot, so the move would carry the agent toward the goal and away from the origin. An offset of 2.5 here would hide the misread: a misread offset of 25 would also keep the agent at the origin. That is why this agent gets a whole-number offset.

Both new trees look the goal up by tag, so the goal now needs `tag = "Finish"`, as in the first test. The existing agent finds it by name through `target='Goal'`, so adding a tag does not change its behaviour. To set the tag I create the goal with an object initializer and keep a reference to set its position, the same form the first test uses.

Worked through under de-DE: today's lines give the move agent an offset of 2.5 if parsing is invariant and 25 if not. In the first case it ends at z about 7.5, and the check `10 - z` in the range 2.45 to 2.5 passes. In the second case it stays at z 0 and the check sees 10 and fails. With the new lines, a tree that reads only the offset invariantly but the radius with the culture would place the far agent somewhere along z. That fails the `Vector3.zero` equality, even though the old check alone would pass.

Under fr-FR, a culture-bound parser probably throws on "2.5". Whether the exception escapes the tree's setup or is swallowed by the game loop, the agents would not reach their expected positions, so the assertions fail in either case. That is the behaviour I want the test to pin down.

Timing stays as it is. The near agent covers the same 7.5 units as the move agent, and six seconds at the roughly two units a second the first test establishes is enough. I also assert that the near agent's debug info contains "Target: Goal", as the first test does, so a pass cannot come from the agent wandering to the right spot without having detected anything. Several agents starting at the origin is already the pattern in the first test, so sharing the start point should be harmless.

Nothing outside this test changes. The comment above the culture switch is rewritten, because it now names two cultures and explains how each one fails, and the new comment before the two agents says why their radii and offsets were picked. No existing assertion is dropped or loosened. The move-by-name agent keeps its exact range, and the `finally` that restores the culture still runs for every case of the theory.

@@ -44,21 +44,34 @@
         Assert.Equal(Vector3.zero, shortSighted.transform.position);
     }
 
-    [Fact]
-    public void ATreeReadsItsNumbersWithADotWhateverTheCulture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void ATreeReadsItsNumbersWithADotWhateverTheCulture(string cultureName)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // German formats numbers with a decimal comma, so the offset 2.5 is only read as two and a
-        // half when parsed with the invariant culture. The goal 10 units ahead then puts the stop
-        // at z 7.5, which 6 seconds at about 2 units a second reaches.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // German and French both format numbers with a decimal comma, so the numbers below are only
+        // read as written when parsed with the invariant culture. German takes the dot for a group
+        // separator and would quietly read 2.5 as 25, while French has no use for the dot at all.
+        // The goal 10 units ahead puts the stop for an offset of 2.5 at z 7.5, which 6 seconds at
+        // about 2 units a second reaches.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             Host host = TestGame.Boot();
-            new GameObject("Goal").transform.position = new Vector3(0, 0, 10);
+            GameObject goal = new GameObject("Goal") { tag = "Finish" };
+            goal.transform.position = new Vector3(0, 0, 10);
             GameObject agent = Agent("<move target='Goal' offset='2.5'/>");
+            // A radius of 10.5 reaches the goal and one of 9.5 falls just short of it. Read as 105
+            // and 95 both would reach it, and the far agent, whose offset of 1 needs no dot, would
+            // then walk off the origin. The near agent must stop 2.5 short like the first one.
+            GameObject near = Agent("<sequence><detect tag='Finish' radius='10.5'/><move tag='Finish' offset='2.5'/></sequence>");
+            GameObject far = Agent("<sequence><detect tag='Finish' radius='9.5'/><move tag='Finish' offset='1'/></sequence>");
             host.Run("wait 6");
             Assert.InRange(10 - agent.transform.position.z, 2.45f, 2.5f);
+            Assert.Contains("Target: Goal", near.GetComponent<BehaviorTree>().WorldDebugInfo.ToString());
+            Assert.InRange(10 - near.transform.position.z, 2.45f, 2.5f);
+            Assert.Equal(Vector3.zero, far.transform.position);
         }
         finally
         {
